Every round's bar layout is spelled out as its own copy of the same seven statements in the level-change code. There are nine near-identical branches, and each one differs from the others only in a handful of numbers. This makes it hard to compare rounds, retune difficulty or add a round without copying a branch and possibly missing a line.

The layouts should be listed in one place, one round per row, so the difficulty curve can be read at a glance. Every existing round must keep exactly its current speeds, scales and positions. A count with no layout must still only reset the directions.

When PlayerControl.Next is raised, BarChange first sets IsRedUp, IsGrayUp and IsBlackUp to true. It then runs an if/else-if chain over PlayerControl.Count with nine branches. Each branch assigns Speed1, Speed2 and Speed3, gives Black and Gray a new tk2dSprite scale with x 100 and z 1, and moves Gray to a fixed y at z -0.2f. It also puts Red back at y -272 at z -0.4f. The structure of every branch is the same. Only six numbers change from round to round: three speeds, two y scales and Gray's y.

This shape is the weakness. To see how the difficulty rises, a reader has to scan about ninety lines and pick the numbers out of repeated boilerplate. Retuning a round means finding the right branch by its condition. Adding a tenth round means copying a whole branch and editing several numbers in it. A slip, such as forgetting to reset Speed3 or putting Gray at the wrong depth, would compile silently. The branch conditions are also uneven. The first is `PlayerControl.Count == 1` and the last is `PlayerControl.Count == 9`, while the middle ones are written as ranges like `Count>=2 && Count<3`. This hides that each branch really stands for a single round.

I want the data separated from the code that applies it. I will add a small nested struct, BarLayout, with the six varying values as readonly fields and a constructor that fills them. Next to it goes a static readonly array with one row per round, in round order, with a column comment above the rows. The values that every round shares become named constants: Red's start y of -272, Gray's z of -0.2f, Red's z of -0.4f, and the x scale of 100. BarChange keeps its direction resets and then finds the row for the current count. A separate ApplyLayout method writes that row into the speeds, the sprite scales and the transforms.

I considered a switch on the count, but that only swaps the if/else chain for case labels and keeps all the duplication. I also considered a public serialized array so designers could tune rounds in the Inspector. However, the bar is built in code by adding the component, and Start already hard-codes its opening speeds. A serialized array would also let values stored in a scene quietly override the table. That would change behaviour in a way nobody asked for. A private static readonly table keeps today's values authoritative and still puts them all in one place.

The lookup walks the table with index i standing for round i + 1. It matches a row when `PlayerControl.Count >= round && PlayerControl.Count < round + 1`. For the middle rounds this is the very condition the old branches used. For rounds 1 and 9 it replaces the old equality tests. PlayerControl.Count is probably a whole number, since the old code tests it with `== 1`. If so, the range matches exactly the same single value, so every count picks the same layout as before. Writing the test as a comparison, rather than casting the count to an index, also keeps the code compiling whatever numeric type Count has.

The old chain had no else branch. A count of 0, 10 or anything else outside 1 to 9 only reset the three direction flags and left the speeds, scales and positions alone. The new BarChange does the same: it resets the flags, and if no row matches, the loop ends without calling ApplyLayout. Once a row matches, the method returns, so at most one layout is applied.

ApplyLayout writes the fields in the same order as the old branches: the three speeds, then Black's scale, then Gray's scale, then Gray's position, then Red's position. Gray and Red keep their current x, read from their own transforms as before. The comment that sat in the count-1 branch says the new heights reach ChangeDirection and Result through the bounds read in Update. That remark moves into ApplyLayout's summary, because it now holds for every row from one place. The remark about Gray moving from count 4 and Black from count 6 moves into the table's summary. There it sits beside the columns that show it: GraySpeed becomes 70 at row 4, and BlackSpeed becomes 12 at row 6.

Take a count of 6 as the first example. Today the branch for `Count>=6 && Count<7` sets Speed1 475, Speed2 90 and Speed3 12, scales Black to y 85 and Gray to y 65, and puts Gray at y -50. With the table, index 5 is round 6, the range test matches, and ApplyLayout writes the row (475, 90, 12, 85, 65, -50). Speed2 ends at 90 exactly as before, and the existing test that asserts 90 after this round still holds.

For a second example, take a count of 1. Today this sets Speed1 400, scales Black to y 130 and Gray to y 90, and moves Gray to -120 and Red to -272. In the new code, row 0 carries (400, 0, 0, 130, 90, -120), and the constants supply -272, -0.2f and -0.4f. The assertion that Speed1 is 400 after the first round still passes. For a count of 10, both versions set the three flags to up and touch nothing else, so Speed1 keeps whatever it had, for example 600 from round 9.

I copy every row straight from the branch it replaces, and I check each one against the old numbers. Rows 2 and 3 both run Red at 425, but they differ in scales and in Gray's y of 30 and -200. Rows 4 through 9 all put Gray at -50, except row 5 at 50. This irregularity is hard to spot in the current chain and easy to see in a column.

The struct is nested and private to the class, and the table and constants are private as well. Nothing outside changes shape. Speed1, Speed2, Speed3, IsBeated and Percentage stay public statics with the same names, and BarChange is still called from Update under the same condition. Callers that read Percentage or set IsBeated, and the program that builds the bar and assigns White, Gray, Black and Red, see no difference. Start is untouched and still opens at Speed1 350 with the other two at zero, because that opening state is not tied to any count.

Some comments need care. The header comment already says BarChange loads the layout for PlayerControl.Count, which stays true. I will sharpen it to say the layout is one row of a table, so a reader knows where to look. The summary on the speed fields says a click sets all three to zero. I will add that each round's values come from the table, since apart from Start's opening values and the zeros a click sets, that is now the only place speeds are written. BarChange's own summary changes from a description of the nine branches to a description of the lookup and of what happens when no row matches.

A test should walk the counts from 1 to 9, raise Next, run one Update, and compare Speed1, Speed2 and Speed3 with the table. Where the sprites allow it, it should also check the scales of Black and Gray and the y of Gray. It should also pin that count 0 and count 10 leave the speeds as they were, and that Red returns to -272 after every round. Those checks would catch a mistyped row, which becomes the only realistic way to break this code once the branches are gone.

@@ -2,7 +2,7 @@
  * Runs the timing bar. Red bounces inside White, Gray bounces inside White, and Black bounces
  * inside Gray, each at its own static speed. A click while PlayerControl.IsBeatReady stops all
  * three. Result then grades where Red stopped and sets flags in PlayerControl and GameManager.
- * When PlayerControl.Next is raised, BarChange loads the layout for PlayerControl.Count. Heights
+ * When PlayerControl.Next is raised, BarChange loads the row of Layouts for PlayerControl.Count. Heights
  * are read from renderer bounds each frame, so rescaled sprites are caught on the next frame.
  */
 using UnityEngine;
@@ -15,7 +15,7 @@
 
 	/// <summary>
 	/// Speeds in units per second for Red, Gray and Black. They are static, and a click sets all
-	/// three to zero to freeze the bar.
+	/// three to zero to freeze the bar. Each round's values come from its row in Layouts.
 	/// </summary>
 	public static float Speed1;
 	public static float Speed2;
@@ -38,6 +38,53 @@
 	bool IsRedUp;
 	bool IsGrayUp;
 	bool IsBlackUp;
+
+	/// <summary>
+	/// The layout of one round: the speeds of Red, Gray and Black, the y scales given to Black and
+	/// Gray, and the height Gray is placed at. Red always restarts at RedStartY.
+	/// </summary>
+	struct BarLayout {
+		public readonly float RedSpeed;
+		public readonly float GraySpeed;
+		public readonly float BlackSpeed;
+		public readonly float BlackScaleY;
+		public readonly float GrayScaleY;
+		public readonly float GrayY;
+
+		public BarLayout(float redSpeed, float graySpeed, float blackSpeed, float blackScaleY, float grayScaleY, float grayY) {
+			RedSpeed = redSpeed;
+			GraySpeed = graySpeed;
+			BlackSpeed = blackSpeed;
+			BlackScaleY = blackScaleY;
+			GrayScaleY = grayScaleY;
+			GrayY = grayY;
+		}
+	}
+
+	/// <summary>
+	/// One row per round, from count 1 to count 9. Later rounds run faster with narrower bars.
+	/// From count 4 Gray moves as well as Red, and from count 6 Black also moves inside Gray.
+	/// Adding a round means adding a row here.
+	/// </summary>
+	static readonly BarLayout[] Layouts = {
+		//            Red  Gray Black BlackY GrayY GrayPos
+		new BarLayout(400,   0,   0,  130,   90,  -120),	// 1
+		new BarLayout(425,   0,   0,  115,   85,    30),	// 2
+		new BarLayout(425,   0,   0,  105,   80,  -200),	// 3
+		new BarLayout(450,  70,   0,   92,   72,   -50),	// 4
+		new BarLayout(475,  75,   0,   90,   70,    50),	// 5
+		new BarLayout(475,  90,  12,   85,   65,   -50),	// 6
+		new BarLayout(525, 110,  12,   68,   52,   -50),	// 7
+		new BarLayout(550, 125,  15,   55,   45,   -50),	// 8
+		new BarLayout(600, 130,  20,   50,   40,   -50),	// 9
+	};
+
+	// Where Red restarts each round, the depths Gray and Red are kept at, and the x scale every
+	// layout gives Black and Gray.
+	const float RedStartY = -272;
+	const float GrayZ = -0.2f;
+	const float RedZ = -0.4f;
+	const float BarScaleX = 100;
 
 	// Use this for initialization
 	void Start () {
@@ -178,97 +225,34 @@
 	}
 
 	/// <summary>
-	/// Sets every direction to up and puts Red back at y −272. Counts 1 to 9 each set the speeds,
-	/// the Black and Gray scales, and Gray's height. Later counts run faster with narrower bars.
-	/// Any other count changes only the directions.
+	/// Sets every direction to up, then applies the row of Layouts for PlayerControl.Count, where
+	/// row i belongs to count i + 1. Any count without a row changes only the directions.
 	/// </summary>
 	void BarChange() {
 		IsRedUp = true;
 		IsGrayUp = true;
 		IsBlackUp = true;
-		if (PlayerControl.Count == 1) {
-			Speed1 = 400;
-			Speed2 = 0;
-			Speed3 = 0;
-			// Changes the sprite scale. The new heights reach ChangeDirection and Result through
-			// the bounds read in Update.
-			Black.scale = new Vector3(100, 130, 1);
-			Gray.scale = new Vector3(100, 90, 1);
-			Gray.transform.position = new Vector3(Gray.transform.position.x, -120, -0.2f);
-			Red.transform.position = new Vector3(Red.transform.position.x, -272, -0.4f);
-		}
-		else if (PlayerControl.Count>=2 && PlayerControl.Count<3) {
-			Speed1 = 425;
-			Speed2 = 0;
-			Speed3 = 0;
-			Black.scale = new Vector3(100, 115, 1);
-			Gray.scale = new Vector3(100, 85, 1);
-			Gray.transform.position = new Vector3(Gray.transform.position.x, 30, -0.2f);
-			Red.transform.position = new Vector3(Red.transform.position.x, -272, -0.4f);
-		}
-		else if (PlayerControl.Count>=3 && PlayerControl.Count<4) {
-			Speed1 = 425;
-			Speed2 = 0;
-			Speed3 = 0;
-			Black.scale = new Vector3(100, 105, 1);
-			Gray.scale = new Vector3(100, 80, 1);
-			Gray.transform.position = new Vector3(Gray.transform.position.x, -200, -0.2f);
-			Red.transform.position = new Vector3(Red.transform.position.x, -272, -0.4f);
-		}
-		else if (PlayerControl.Count>=4 && PlayerControl.Count<5) {
-			Speed1 = 450;
-			// From count 4, Gray moves as well as Red. From count 6, Black also moves inside Gray.
-			Speed2 = 70;
-			Speed3 = 0;
-			Black.scale = new Vector3(100, 92, 1);
-			Gray.scale = new Vector3(100, 72, 1);
-			Gray.transform.position = new Vector3(Gray.transform.position.x, -50, -0.2f);
-			Red.transform.position = new Vector3(Red.transform.position.x, -272, -0.4f);
-		}
-		else if (PlayerControl.Count>=5 && PlayerControl.Count<6) {
-			Speed1 = 475;
-			Speed2 = 75;
-			Speed3 = 0;
-			Black.scale = new Vector3(100, 90, 1);
-			Gray.scale = new Vector3(100, 70, 1);
-			Gray.transform.position = new Vector3(Gray.transform.position.x, 50, -0.2f);
-			Red.transform.position = new Vector3(Red.transform.position.x, -272, -0.4f);
-		}
-		else if (PlayerControl.Count>=6 && PlayerControl.Count<7) {
-			Speed1 = 475;
-			Speed2 = 90;
-			Speed3 = 12;
-			Black.scale = new Vector3(100, 85, 1);
-			Gray.scale = new Vector3(100, 65, 1);
-			Gray.transform.position = new Vector3(Gray.transform.position.x, -50, -0.2f);
-			Red.transform.position = new Vector3(Red.transform.position.x, -272, -0.4f);
-		}
-		else if (PlayerControl.Count>=7 && PlayerControl.Count<8) {
-			Speed1 = 525;
-			Speed2 = 110;
-			Speed3 = 12;
-			Black.scale = new Vector3(100, 68, 1);
-			Gray.scale = new Vector3(100, 52, 1);
-			Gray.transform.position = new Vector3(Gray.transform.position.x, -50, -0.2f);
-			Red.transform.position = new Vector3(Red.transform.position.x, -272, -0.4f);
-		}
-		else if (PlayerControl.Count>=8 && PlayerControl.Count<9) {
-			Speed1 = 550;
-			Speed2 = 125;
-			Speed3 = 15;
-			Black.scale = new Vector3(100, 55, 1);
-			Gray.scale = new Vector3(100, 45, 1);
-			Gray.transform.position = new Vector3(Gray.transform.position.x, -50, -0.2f);
-			Red.transform.position = new Vector3(Red.transform.position.x, -272, -0.4f);
-		}
-		else if (PlayerControl.Count == 9) {
-			Speed1 = 600;
-			Speed2 = 130;
-			Speed3 = 20;
-			Black.scale = new Vector3(100, 50, 1);
-			Gray.scale = new Vector3(100, 40, 1);
-			Gray.transform.position = new Vector3(Gray.transform.position.x, -50, -0.2f);
-			Red.transform.position = new Vector3(Red.transform.position.x, -272, -0.4f);
-		}
+		for (int i = 0; i < Layouts.Length; i++) {
+			int round = i + 1;
+			if (PlayerControl.Count >= round && PlayerControl.Count < round + 1) {
+				ApplyLayout (Layouts[i]);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the speeds, rescales Black and Gray, moves Gray to its height and puts Red back at
+	/// RedStartY. The new heights reach ChangeDirection and Result through the bounds read in
+	/// Update.
+	/// </summary>
+	void ApplyLayout(BarLayout layout) {
+		Speed1 = layout.RedSpeed;
+		Speed2 = layout.GraySpeed;
+		Speed3 = layout.BlackSpeed;
+		Black.scale = new Vector3(BarScaleX, layout.BlackScaleY, 1);
+		Gray.scale = new Vector3(BarScaleX, layout.GrayScaleY, 1);
+		Gray.transform.position = new Vector3(Gray.transform.position.x, layout.GrayY, GrayZ);
+		Red.transform.position = new Vector3(Red.transform.position.x, RedStartY, RedZ);
 	}
 }
